When a settlement interior slice fails validation, the error text gives only a general code and the parent map id. Ten different slice checks share one message, and three source-record checks share another, so whoever reads it cannot tell what to fix. The message should also say which check failed and, for a source-record mismatch, which interior is affected. The existing code and map id should stay at the front, and the same slices should pass or fail as today.

Validate joins ten conditions with || and throws one InvalidDataException whose text is a fixed code plus plan.MapId. The second stage does the same for the source records: a missing record, a different MIF name and a different SHA-256 all end in a single message. The information exists when the condition is evaluated, but the || chain reduces it to true or false, and Any also drops the interior that caused the failure. The map id says where to look, not what is wrong.

I want the text to carry the reason without changing what is accepted. For the first stage I turn the chain into a conditional expression that yields a short name for the first failed check, or null when all hold. The conditions stay in the same order and still stop at the first hit, so a later check is evaluated only when the earlier ones pass, as now. Separate if statements with ten throws would also work, but they would repeat the code and map id ten times and make it easy for one to drift.

The second stage needs the interior as well as the reason, so Any gives way to a loop over InteriorInstances. The loop visits the interiors in the same order and throws at the first bad one. The record lookup stays first, so the name and hash are compared only when a record was found. The name comparison still ignores case, and the hash comparison is still exact.

Take a plan whose MapId is M1 and a slice whose only fault is a 63-character SourceSessionIdentity. Today the text is SETTLEMENT_LOCATION_INTERIOR_SLICE_INVALID:M1, which is also what a duplicated interior id gives. With the new lines it ends in M1:SOURCE_SESSION_IDENTITY_LENGTH, while the duplicate ends in M1:DUPLICATE_INTERIOR_MAP_ID. If instead interior M1_I2 points to an existing record with the right name but another hash, today's text is SETTLEMENT_LOCATION_INTERIOR_SOURCE_IDENTITY_INVALID:M1, and the new one continues with :M1_I2:MIF_SHA256.

The exception type and both leading codes remain, and the additions come after the map id, so anything matching on the start of the text keeps working. Code that compares the whole message for equality would notice the difference; that still has to be checked. The interior compiler calls slice.Validate(plan) and needs no change for that call. A slice with several faults reports only the first, so fixing one may reveal the next. For duplicates the message says which kind of id repeats, not the repeated value, which is enough to pick the right list. The header comment describes the exception as tagged with the map id alone, so it needs to mention the new details.

Tests should break one thing at a time and pin the full text for each of the ten slice reasons and the three source reasons. One more case should hold two bad interiors and expect the first one's id, and another should combine a wrong schema with a short hash and expect SCHEMA. A valid slice, including one whose MIF names differ only in case, must still pass without an exception.

@@ -3,7 +3,8 @@
  * and source records, and Validate checks it against a location plan. Validate first rejects a
  * wrong schema, identity or hash lengths other than 64, any map id differing from the plan, or
  * duplicate ids under ordinal comparison. It then checks each interior against its source record,
- * throwing InvalidDataException tagged with the plan's map id.
+ * throwing InvalidDataException tagged with the plan's map id and the first failed check, preceded
+ * by the interior's map id when a source record does not match.
  */
 using System;
 using System.Collections.Generic;
@@ -26,25 +27,32 @@
 
     public void Validate(ArenaSettlementLocationPlanV01 plan)
     {
-        if (Schema != SchemaId ||
-            SourceSessionIdentity.Length != 64 ||
-            GlobalBsaSha256.Length != 64 ||
-            ParentMapId != plan.MapId ||
-            Composite.Manifest.MapId != plan.MapId ||
-            MenuSurfaces.Any(value => value.ParentMapId != plan.MapId) ||
-            InteriorInstances.Any(value => value.ParentMapId != plan.MapId) ||
-            MenuSurfaces.Select(value => value.SurfaceBindingId).Distinct(StringComparer.Ordinal).Count() != MenuSurfaces.Count ||
-            InteriorInstances.Select(value => value.InteriorMapId).Distinct(StringComparer.Ordinal).Count() != InteriorInstances.Count ||
-            SourceRecords.Select(value => value.SourceRecordId).Distinct(StringComparer.Ordinal).Count() != SourceRecords.Count)
-            throw new InvalidDataException("SETTLEMENT_LOCATION_INTERIOR_SLICE_INVALID:" + plan.MapId);
+        var fault =
+            Schema != SchemaId ? "SCHEMA" :
+            SourceSessionIdentity.Length != 64 ? "SOURCE_SESSION_IDENTITY_LENGTH" :
+            GlobalBsaSha256.Length != 64 ? "GLOBAL_BSA_SHA256_LENGTH" :
+            ParentMapId != plan.MapId ? "PARENT_MAP_ID" :
+            Composite.Manifest.MapId != plan.MapId ? "COMPOSITE_MAP_ID" :
+            MenuSurfaces.Any(value => value.ParentMapId != plan.MapId) ? "MENU_SURFACE_PARENT_MAP_ID" :
+            InteriorInstances.Any(value => value.ParentMapId != plan.MapId) ? "INTERIOR_PARENT_MAP_ID" :
+            MenuSurfaces.Select(value => value.SurfaceBindingId).Distinct(StringComparer.Ordinal).Count() != MenuSurfaces.Count ? "DUPLICATE_MENU_SURFACE_BINDING_ID" :
+            InteriorInstances.Select(value => value.InteriorMapId).Distinct(StringComparer.Ordinal).Count() != InteriorInstances.Count ? "DUPLICATE_INTERIOR_MAP_ID" :
+            SourceRecords.Select(value => value.SourceRecordId).Distinct(StringComparer.Ordinal).Count() != SourceRecords.Count ? "DUPLICATE_SOURCE_RECORD_ID" : null;
+        if (fault is not null)
+            throw new InvalidDataException("SETTLEMENT_LOCATION_INTERIOR_SLICE_INVALID:" + plan.MapId + ":" + fault);
         // The earlier distinct check has already rejected duplicate record ids, so ToDictionary
         // cannot throw on them here.
         var records = SourceRecords.ToDictionary(value => value.SourceRecordId, StringComparer.Ordinal);
         // Each interior needs an existing source record whose MIF name matches ignoring case and
         // whose SHA-256 matches exactly.
-        if (InteriorInstances.Any(value => !records.TryGetValue(value.SourceRecordId, out var record) ||
-                                           !string.Equals(record.MifName, value.SourceMifName, StringComparison.OrdinalIgnoreCase) ||
-                                           record.MifSha256 != value.SourceMifSha256))
-            throw new InvalidDataException("SETTLEMENT_LOCATION_INTERIOR_SOURCE_IDENTITY_INVALID:" + plan.MapId);
+        foreach (var interior in InteriorInstances)
+        {
+            var mismatch =
+                !records.TryGetValue(interior.SourceRecordId, out var record) ? "SOURCE_RECORD_MISSING" :
+                !string.Equals(record.MifName, interior.SourceMifName, StringComparison.OrdinalIgnoreCase) ? "MIF_NAME" :
+                record.MifSha256 != interior.SourceMifSha256 ? "MIF_SHA256" : null;
+            if (mismatch is not null)
+                throw new InvalidDataException("SETTLEMENT_LOCATION_INTERIOR_SOURCE_IDENTITY_INVALID:" + plan.MapId + ":" + interior.InteriorMapId + ":" + mismatch);
+        }
     }
 }
